A left-side tab that is locked, or unlocked but still without an element, is described as a text label with a faint grey icon. In practice the player sees the label alone and cannot tell which element the tab stands for until it is filled.

Let the designer choose, per tab in the inspector, whether the grey icon appears with the label. Locked and empty tabs should be separate choices, each with its own icon strength. Tabs that leave these settings alone must look exactly as they do now.

The comment at the top of the class promises that a locked or unlocked-but-empty tab shows a text label and a faint grey icon. The code does not deliver that. In ToLock, LockIcon.enabled is set to false, and straight after that the colour of the same sprite gets an alpha of 51/255. ToUnLock does the same pair of steps. The faint value is worked out and stored on a sprite that is not drawn, so the label is all that remains.

That matters because Init gives LockIcon a sprite name that depends on the element for the tab's state. The grey icon is the one thing that could tell a player which element a locked or empty tab belongs to, and it is already prepared by the time either method runs. Only the decision to draw it is missing.

The shortest answer would be to set LockIcon.enabled to true in both methods. I don't want that, because it changes every existing tab at once. The label and the icon probably share the same small area, and whether they read well on top of each other depends on the layout and depth set in the prefab, which still has to be checked there. Someone may also have hidden the icon on purpose. So this has to be a choice, and it has to be off unless somebody turns it on.

I make the choice separate for the two cases. The labels are 未解锁 and 已解锁, which differ in a single character, so at a glance the two states look almost alike. A designer may well want the icon only once the state is unlocked, or want it weaker on a locked tab than on an empty one. That gives two switches, ShowIconWhenLocked and ShowIconWhenEmpty, and two strengths, LockedIconAlpha and EmptyIconAlpha. One shared switch would be less to set, but it would rule out exactly the distinction that is hardest to see today.

Public fields on the component fit how the class is already configured, since its sprites and label are public fields too. HKUITurnedWindow holds its tabs in the StateButtons array, so each one can carry its own settings. Passing the choice as a parameter to ToLock and ToUnLock would push a purely visual decision onto whoever calls them and would touch their signatures. With fields, both methods keep their names and empty parameter lists, and callers have nothing to change.

The defaults carry the compatibility. Both switches start as false and both strengths start as 51/255, which is 0.2. Components saved before these fields exist should take the initial values from the field declarations, so a tab nobody touches ends up with the same hidden sprite and the same stored alpha. The strengths get a Range from 0 to 1, which keeps the inspector from offering a meaningless alpha.

Take a locked tab whose LockIcon has alpha 1 before the call. Under the present lines ToLock leaves LockIcon.enabled false with alpha 0.2, and the label reads 未解锁. Under the new lines with untouched settings the result is the same. With ShowIconWhenLocked on and LockedIconAlpha at 0.35, LockIcon.enabled becomes true and its alpha 0.35, while the label text is still 未解锁. An empty tab with only ShowIconWhenEmpty on and its strength left alone draws the icon at 0.2 after ToUnLock, where today it draws nothing; the same tab still hides it after ToLock.

Both methods need the same step, so I put it into one private helper, SetFaintIcon, which takes the switch and the strength. It always writes the alpha, even when the icon stays hidden, because both methods do so now and something else might turn the sprite on later and rely on the faint value. It keeps the red, green and blue parts by reading the colour, changing only its alpha and writing it back, as the present lines do. RedPoint is still switched off afterwards in both methods.

Two points of order deserve care. Init hides the grey icon, so calling it after ToLock would hide an icon that the switch had just shown; the class comment already says Init has to run first, and I keep that rule. Changing a switch while the game runs has no effect until ToLock or ToUnLock is called again, which is acceptable for a setting made in the inspector. The remark in Init that the icon stays hidden until ToNormal shows it stops being the whole truth, so it has to mention the other two methods, and the class comment should say that the faint icon depends on the option.

A test should pin the untouched defaults first: after ToLock and after ToUnLock, LockIcon.enabled is false and its alpha is 0.2. Then it should turn on one switch at a time, with different strengths for the two cases, and check that each method reads its own pair and never the other's. Starting from a tinted LockIcon would also confirm that only the alpha changes. How readable the label is over the icon can only be judged by eye in the actual window.

@@ -1,6 +1,7 @@
 /*
  * A left-side tab that shows one player state's element icon and has three looks: locked or
- * unlocked-but-empty (a text label and a faint grey icon), normal (the grey icon at full alpha)
+ * unlocked-but-empty (a text label, plus a faint grey icon when the option for that case is on),
+ * normal (the grey icon at full alpha)
  * and selected (the coloured icon). The static current field is shared by every instance and holds
  * the last selected tab, so ToSelected can restore that tab before marking itself. Init has to run
  * first, because it sets both icon sprite names from the element that matches the state.
@@ -19,6 +20,26 @@
     public UILabel LockLabel;
     public UISprite LockCircle;
     public UISprite RedPoint;
+    /// <summary>
+    /// Draws the faint grey icon together with the label while the tab is locked.
+    /// Off by default, which leaves the label alone.
+    /// </summary>
+    public bool ShowIconWhenLocked = false;
+    /// <summary>
+    /// Alpha of the grey icon on a locked tab; 51/255 is 0.2.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LockedIconAlpha = 51 / 255f;
+    /// <summary>
+    /// Draws the faint grey icon together with the label while the tab is unlocked but has no
+    /// element. Off by default, which leaves the label alone.
+    /// </summary>
+    public bool ShowIconWhenEmpty = false;
+    /// <summary>
+    /// Alpha of the grey icon on an unlocked tab without an element; 51/255 is 0.2.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EmptyIconAlpha = 51 / 255f;
     [HideInInspector]
     public bool isLock;
     [HideInInspector]
@@ -37,7 +58,8 @@
         HKSpriteDefine.HKElementDefine element = HKSpriteDefine.GetElmentByPlayerState(_state);
         Icon.spriteName =  HKIconDefine.GetIconNameByElement(element);
         LockIcon.spriteName = HKIconDefine.GetGrayIconNameByElment(element);
-        // The grey icon starts hidden until ToNormal shows it.
+        // The grey icon starts hidden until ToNormal shows it, or until ToLock or ToUnLock does
+        // so because the option for that case is on.
         LockIcon.enabled = false;
     }
     public void ToLock()
@@ -47,11 +69,7 @@
         Icon.enabled = false;
         LockLabel.text ="未解锁";
         LockLabel.enabled = true;
-        LockIcon.enabled = false;
-        Color c = LockIcon.color;
-        // 51/255 is an alpha of 0.2, which makes the grey icon faint.
-        c.a = 51/255f;
-        LockIcon.color =  c;
+        SetFaintIcon(ShowIconWhenLocked, LockedIconAlpha);
         RedPoint.enabled = false;
     }
     public void ToUnLock()
@@ -63,11 +81,19 @@
         Icon.enabled = false;
         LockLabel.text = "已解锁";
         LockLabel.enabled = true;
-        LockIcon.enabled = false;
+        SetFaintIcon(ShowIconWhenEmpty, EmptyIconAlpha);
+        RedPoint.enabled = false;
+    }
+    /// <summary>
+    /// Shows or hides the grey icon behind the label and sets its alpha. The alpha is written
+    /// even when the icon stays hidden.
+    /// </summary>
+    private void SetFaintIcon(bool show, float alpha)
+    {
+        LockIcon.enabled = show;
         Color c = LockIcon.color;
-        c.a = 51 / 255f;
+        c.a = alpha;
         LockIcon.color = c;
-        RedPoint.enabled = false;
     }
     public void ToSelected()
     {
